When a message or journal test fails, the failure rarely says why. If a Deserialize call gives back null, the test dies later with a bare NullReferenceException on some field, and the text that could not be read is never shown. When the enum error count is off, only two numbers appear and the captured log is thrown away, including when the logged action itself throws. The journal checks do not say which stored text was being read. Failures should name the input and show the captured output. The tests should also cover more kinds of broken input, and check that a discarded journal still accepts new entries.

The tests in this file lean on two kinds of error handling in the code under test. A message's Deserialize gives null for text it cannot read: ErrorRequest.Deserialize("not json") is pinned to null. Unknown enum names are reported through the Debug stub as "Enum parse error" lines on the console, and Logged captures them. The tests check that these paths behave. They do little to explain themselves when a check breaks, though, and a few of the error paths are exercised with only one input.

Start with Logged. It swaps Console.Out for a StringWriter, runs the action, and restores the console in a finally block. If the action throws, the exception leaves Logged and the StringWriter goes with it. The output caught up to that point is usually the best clue to what went wrong, and it is lost. I want Logged to catch the exception and throw an InvalidOperationException that carries the original as its inner exception. The message should name the original type and message and append the console output so far. The finally block still restores the console. The catch runs before the finally, so the log is complete when the message is built. Logged's return value and its behaviour when nothing throws do not change.

The second weakness is null results. Every round-trip test writes something like `var w = W.Deserialize(...)` and then reads fields straight off the result. Suppose a type's Serialize starts writing something its Deserialize rejects. If Deserialize takes the same null-on-failure path that ErrorRequest shows, and the other types probably follow it, the failure appears as a NullReferenceException at `w.type`. It says nothing about which text was rejected. I will add a small generic helper, Decoded, that takes the Deserialize method and the text. It asserts the result is not null with a message of the form "W.Deserialize gave null for: {…}" and returns the result. I pass the type argument explicitly, as in Decoded<W>(W.Deserialize, …), so overloads of Deserialize cannot confuse inference. The helper changes nothing when decoding succeeds, because it returns exactly what Deserialize returned.

I considered putting null checks at each call site instead. The file already has a pattern of small static helpers, with Logged at the top, and a dozen inline checks with near-identical messages would bury the actual assertions. A single helper keeps every call site one line long and the message format uniform. The helper uses Assert.True with a message rather than Assert.NotNull, because NotNull in xunit has no message overload, and the input text is the point.

The enum test gains the most. Its six parses run inside the Logged delegate and assign to outer locals. If any of them returned null, the delegate would finish quietly and the failure would land later on a field access, with the log already discarded. With Decoded inside the delegate, the assertion fires inside Logged, and the improved Logged wraps it together with every enum error printed up to that point. The final count check is `Assert.Equal(9, log.Split("Enum parse error").Length - 1)`. Its failure reads only as expected 9, actual something. I move the split-and-subtract into a helper, EnumErrors, and assert with Assert.True and a message that gives the number found and the whole log. The count stays exactly 9, so the check is no looser.

That count also has a blind spot. A 9 would still pass if known names were wrongly logged as errors while some unknown names were silently accepted. To close that, I add a second Logged run over inputs that use only names the existing tests already treat as valid. These are SALE_POPUP for SpecialEvent, LIFE in FriendInfo's requestData, Desert in LevelsStatus, and Meadow in GetStarsResponse, which the lists test already reads. The run must log no enum errors at all, and on failure the message shows the log. For SpecialEvent I also check that SALE_POPUP decodes as SpecialEventType.SALE_POPUP, so the clean case is not passing only because nothing was parsed.

Next is the error message path itself. Today a single non-JSON string is checked against ErrorRequest.Deserialize. I widen this to a small set of broken inputs: the original "not json", the empty string, and two JSON texts cut off mid-object, "{\"code\":404," and "{\"error\":". Each must give null, and the message names the input that slipped through. The original case stays in the set, so nothing is dropped. The new cases pin down that truncated JSON fails as cleanly as text that is not JSON at all, which a server connection dropped mid-response would produce. The rest of that test, the 404 round trip and the missing-code case, keeps its current assertions. W, Payment and ErrorRequest now decode through Decoded.

The lists test decodes GetFriendsResponse, LevelConfigPatchResponse, GetStarsResponse twice, and LevelsStatus. Each of these moves to Decoded with no other change. Null list entries are a separate matter. Those are nulls inside a decoded message, not a null message, and the existing Assert.Null checks on them stay exactly as they are.

The save journal tests have the same blindness in another form. `Assert.True(reloaded.HasHash("h1") && reloaded.HasHash("h2"))` fails with "Expected: True, Actual: False" and no hint of which hash went missing. I split it into two assertions, each naming the lost hash and the fact that it was lost across PlayerPrefs.Reload. After FinishTransaction(first) the test checks only that h1 is gone. I add a check that h2 is still present, because a finish that cleared the whole journal would pass today. Prefs is only ever written in this file, never read, so the messages describe the step rather than quoting the stored text.

In the broken-journal test, the loop feeds "not json" and a duplicated-key journal into Prefs and expects Create to start empty. If HasHash("h1") fails, nothing says which stored text caused it. I give that assertion a message with the stored text. I keep Assert.Empty on transactions as it is, since its own failure output already lists the entries it found. I also add a JSON text cut off mid-object, "{\"transactions\":{\"1\":", as a third broken input, next to "not json".

Then there is recovery. Starting empty is only half of handling a broken journal. The journal must also work afterwards, or every later save transaction would be lost. After Create in each iteration, I start a transaction with hash h3, reload PlayerPrefs, and require a fresh Create to find h3. The message again names the stored text. This relies only on behaviour the first journal test already establishes: StartTransaction persists, so a Create after PlayerPrefs.Reload sees the entry. Each iteration sets the stored text again before Create, so the h3 left by one iteration does not leak into the next iteration's emptiness check.

Two examples show the difference. Today, if W.Deserialize returned null for the text built from type "life" and secondsTillNext 9000000000, the test would stop with a NullReferenceException at the tuple that reads w.type, and the input would not appear. Afterwards it stops inside Decoded with "W.Deserialize gave null for: " followed by that JSON text. Second example: if one unknown campaign key stopped being reported, the count would drop to 8. Today the failure shows 9 against 8. Afterwards it reads "Expected 9 enum parse errors but found 8 in:" followed by every line the Debug stub printed, so the missing report can be spotted directly.

The header comment describes Logged and the journal tests, so it needs to mention that Logged now folds captured output into a thrown failure, that Decoded names the input on a null result, and that journal checks name the stored text. The comment about Split and the minus one moves with the helper that now holds that logic. No production type, serialised format, or Prefs key is touched.

@@ -3,8 +3,10 @@
  * Messages are turned to text with Serialize and read back with their type's Deserialize. The
  * tests check fields, the "_t" type tag, request urls, defaults left out, null list entries, "+"
  * prefixed number keys and unknown enum names. Logged swaps Console.Out for a StringWriter while
- * an action runs, catching what the Debug stub prints, so enum errors can be counted. The journal
- * tests write through Prefs and call PlayerPrefs.Reload between reads.
+ * an action runs, catching what the Debug stub prints, so enum errors can be counted; if the
+ * action throws, the output caught so far goes into the failure. Decoded fails with the input text
+ * when a Deserialize gives null. The journal tests write through Prefs and call PlayerPrefs.Reload
+ * between reads, and say which stored text was being read when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,34 @@
         Console.SetOut(log);
         // finally restores the real console even when the action throws, so later output is not
         // lost.
-        try { action(); } finally { Console.SetOut(console); }
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            // The captured text would otherwise be thrown away with the writer, and it is usually
+            // what explains the failure, so it goes into the message of the rethrown exception.
+            throw new InvalidOperationException("The logged action threw " + e.GetType().Name + ": " + e.Message + Environment.NewLine + "Console output so far:" + Environment.NewLine + log, e);
+        }
+        finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    // Deserialize gives null for text it cannot read, which would otherwise show up later only as
+    // a NullReferenceException on some field. This fails at once and names the text instead.
+    static T Decoded<T>(Func<string, T> deserialize, string json) where T : class
+    {
+        T result = deserialize(json);
+        Assert.True(result != null, typeof(T).Name + ".Deserialize gave null for: " + json);
+        return result;
+    }
+
+    // Counts how often the Debug stub reported an enum name it could not parse. Split gives one
+    // more piece than there are matches, hence the - 1.
+    static int EnumErrors(string log)
+    {
+        return log.Split("Enum parse error").Length - 1;
     }
 
     [Fact]
@@ -60,45 +88,49 @@
     {
         // 9000000000 is above int's limit of 2147483647, so secondsTillNext must round-trip as a
         // long; balance 0 checks that a left-out default reads back as 0.
-        var w = W.Deserialize(new W { type = "life", balance = 0, secondsTillNext = 9000000000L }.Serialize());
+        var w = Decoded<W>(W.Deserialize, new W { type = "life", balance = 0, secondsTillNext = 9000000000L }.Serialize());
         Assert.Equal(("life", 0, 9000000000L), (w.type, w.balance, w.secondsTillNext));
         // With all fields at their defaults, only the type tag is written.
         Assert.Equal("{\"_t\":\"W\"}", new W().Serialize());
 
-        var payment = Payment.Deserialize(new Payment { status = "ok", id = 1234567890123L }.Serialize());
+        var payment = Decoded<Payment>(Payment.Deserialize, new Payment { status = "ok", id = 1234567890123L }.Serialize());
         // Unset fields come back as null and 0.
         Assert.Equal(("ok", null, 0L, 1234567890123L), (payment.status, payment.type, payment.time, payment.id));
 
-        var error = ErrorRequest.Deserialize(new ErrorRequest(404, "missing").Serialize());
+        var error = Decoded<ErrorRequest>(ErrorRequest.Deserialize, new ErrorRequest(404, "missing").Serialize());
         Assert.Equal("Code: 404, Error: missing", new ErrorException(error).ToString());
         // A missing code reads as 0.
         Assert.Equal("Code: 0, Error: oops", ErrorException.Deserialize("{\"error\":\"oops\"}").ToString());
-        // Text that is not JSON gives null rather than an exception.
-        Assert.Null(ErrorRequest.Deserialize("not json"));
+        // Text that is not JSON, empty text and JSON cut short all give null rather than an
+        // exception.
+        foreach (string broken in new[] { "not json", "", "{\"code\":404,", "{\"error\":" })
+        {
+            Assert.True(ErrorRequest.Deserialize(broken) == null, "ErrorRequest.Deserialize read a message from: " + broken);
+        }
     }
 
     [Fact]
     public void ListsKeepNullEntriesAndPlusKeysParse()
     {
         var friends = new GetFriendsResponse { friends = new List<FriendInfo> { new FriendInfo { uid = "a", online = true }, null } };
-        var back = GetFriendsResponse.Deserialize(friends.Serialize());
+        var back = Decoded<GetFriendsResponse>(GetFriendsResponse.Deserialize, friends.Serialize());
         Assert.Equal("a", back.friends[0].uid);
         Assert.True(back.friends[0].online);
         // A null list entry survives the round trip as null.
         Assert.Null(back.friends[1]);
 
         var patch = new LevelConfigPatchResponse { patchVersion = 3, levels = new List<LevelConfigPatch> { new LevelConfigPatch { campaign = Campaign.Desert, index = 2, requirements = new LevelRequirements { keys = 4 } }, null } };
-        var patchBack = LevelConfigPatchResponse.Deserialize(patch.Serialize());
+        var patchBack = Decoded<LevelConfigPatchResponse>(LevelConfigPatchResponse.Deserialize, patch.Serialize());
         Assert.Equal(Campaign.Desert, patchBack.levels[0].campaign);
         Assert.True(patchBack.levels[0].requirements.IsEqual(new LevelRequirements { keys = 4 }));
         Assert.Null(patchBack.levels[1]);
 
         // The key "+2" reads as level 2, and key 5 still reads back after serialising again.
-        var stars = GetStarsResponse.Deserialize("{\"stars\":{\"Meadow\":{\"+2\":3,\"5\":1}}}");
+        var stars = Decoded<GetStarsResponse>(GetStarsResponse.Deserialize, "{\"stars\":{\"Meadow\":{\"+2\":3,\"5\":1}}}");
         Assert.Equal(3, stars.stars[Campaign.Meadow][2]);
-        Assert.Equal(1, GetStarsResponse.Deserialize(stars.Serialize()).stars[Campaign.Meadow][5]);
-
-        var status = LevelsStatus.Deserialize("{\"levels\":{\"Desert\":{\"lastLevel\":4,\"levelScores\":{\"+4\":900}}}}");
+        Assert.Equal(1, Decoded<GetStarsResponse>(GetStarsResponse.Deserialize, stars.Serialize()).stars[Campaign.Meadow][5]);
+
+        var status = Decoded<LevelsStatus>(LevelsStatus.Deserialize, "{\"levels\":{\"Desert\":{\"lastLevel\":4,\"levelScores\":{\"+4\":900}}}}");
         Assert.Equal(4, status.levels[Campaign.Desert].lastLevel);
         Assert.Equal(900, status.levels[Campaign.Desert].levelScores[4]);
     }
@@ -116,12 +148,13 @@
         GetStarsResponse stars = null;
         string log = Logged(delegate
         {
-            price = CustomPrice.Deserialize("{\"originProductId\":\"Nope\",\"targetProductId\":\"\\\\u004eone\",\"startTo\":5}");
-            special = SpecialEvent.Deserialize("{\"eventType\":\"Nope\"}");
-            challenge = ChallengeEvent.Deserialize("{\"rewardType\":\"Nope\",\"eventType\":\"\\\\u0053ALE_POPUP\",\"levels\":3}");
-            friend = FriendInfo.Deserialize("{\"requestData\":{\"Nope\":1,\"LIFE\":7,\"Gone\":2}}");
-            status = LevelsStatus.Deserialize("{\"levels\":{\"Nope\":{},\"Gone\":{},\"Desert\":{\"lastLevel\":2}}}");
-            stars = GetStarsResponse.Deserialize("{\"stars\":{\"Nope\":{\"1\":3},\"Gone\":{\"1\":2}}}");
+            // Decoded fails inside the delegate, so Logged adds the enum errors printed so far.
+            price = Decoded<CustomPrice>(CustomPrice.Deserialize, "{\"originProductId\":\"Nope\",\"targetProductId\":\"\\\\u004eone\",\"startTo\":5}");
+            special = Decoded<SpecialEvent>(SpecialEvent.Deserialize, "{\"eventType\":\"Nope\"}");
+            challenge = Decoded<ChallengeEvent>(ChallengeEvent.Deserialize, "{\"rewardType\":\"Nope\",\"eventType\":\"\\\\u0053ALE_POPUP\",\"levels\":3}");
+            friend = Decoded<FriendInfo>(FriendInfo.Deserialize, "{\"requestData\":{\"Nope\":1,\"LIFE\":7,\"Gone\":2}}");
+            status = Decoded<LevelsStatus>(LevelsStatus.Deserialize, "{\"levels\":{\"Nope\":{},\"Gone\":{},\"Desert\":{\"lastLevel\":2}}}");
+            stars = Decoded<GetStarsResponse>(GetStarsResponse.Deserialize, "{\"stars\":{\"Nope\":{\"1\":3},\"Gone\":{\"1\":2}}}");
         });
         // Unknown product names fall back to PurchaseKind.None while startTo still parses.
         Assert.Equal((PurchaseKind.None, PurchaseKind.None, 5L), (price.originProductId, price.targetProductId, price.startTo));
@@ -132,9 +165,19 @@
         Assert.Equal(new[] { Campaign.Desert }, status.levels.Keys);
         // The unknown campaign keys are dropped, leaving the table empty.
         Assert.Empty(stars.stars);
-        // Counts "Enum parse error" over all six parses; Split gives one more piece than there are
-        // matches, hence the - 1.
-        Assert.Equal(9, log.Split("Enum parse error").Length - 1);
+        // Counts "Enum parse error" over all six parses and shows the whole log when it is off.
+        Assert.True(EnumErrors(log) == 9, "Expected 9 enum parse errors but found " + EnumErrors(log) + " in:" + Environment.NewLine + log);
+
+        // Names that exist give no enum error at all, so the count above comes only from the
+        // unknown ones.
+        string clean = Logged(delegate
+        {
+            Assert.Equal(SpecialEventType.SALE_POPUP, Decoded<SpecialEvent>(SpecialEvent.Deserialize, "{\"eventType\":\"SALE_POPUP\"}").eventType);
+            Decoded<FriendInfo>(FriendInfo.Deserialize, "{\"requestData\":{\"LIFE\":7}}");
+            Decoded<LevelsStatus>(LevelsStatus.Deserialize, "{\"levels\":{\"Desert\":{\"lastLevel\":2}}}");
+            Decoded<GetStarsResponse>(GetStarsResponse.Deserialize, "{\"stars\":{\"Meadow\":{\"1\":3}}}");
+        });
+        Assert.True(EnumErrors(clean) == 0, "Known names were reported as enum parse errors:" + Environment.NewLine + clean);
     }
 
     [Fact]
@@ -185,10 +228,13 @@
         // After PlayerPrefs.Reload, a fresh Create must still find both hashes.
         PlayerPrefs.Reload();
         SaveTransactions reloaded = SaveTransactions.Create();
-        Assert.True(reloaded.HasHash("h1") && reloaded.HasHash("h2"));
-        // FinishTransaction stores the change at once, so a new Create no longer has h1.
+        Assert.True(reloaded.HasHash("h1"), "h1 was lost across PlayerPrefs.Reload");
+        Assert.True(reloaded.HasHash("h2"), "h2 was lost across PlayerPrefs.Reload");
+        // FinishTransaction stores the change at once, so a new Create no longer has h1 but still
+        // has h2.
         reloaded.FinishTransaction(first);
-        Assert.False(SaveTransactions.Create().HasHash("h1"));
+        Assert.False(SaveTransactions.Create().HasHash("h1"), "h1 was still stored after FinishTransaction");
+        Assert.True(SaveTransactions.Create().HasHash("h2"), "Finishing h1 also dropped h2");
         // Numbering goes on after second rather than restarting, even though first was finished.
         Assert.Equal(second + 1, SaveTransactions.Create().StartTransaction(new SaveTransaction()));
     }
@@ -196,14 +242,19 @@
     [Fact]
     public void BrokenJournalGivesAnEmptyOne()
     {
-        // Text that is not JSON, and keys "1" and "+1" that both name transaction 1, each make
-        // Create start empty rather than keep either entry.
-        foreach (string stored in new[] { "not json", "{\"transactions\":{\"1\":{},\"+1\":{}}}" })
+        // Text that is not JSON, JSON cut short, and keys "1" and "+1" that both name transaction
+        // 1, each make Create start empty rather than keep any entry.
+        foreach (string stored in new[] { "not json", "{\"transactions\":{\"1\":", "{\"transactions\":{\"1\":{},\"+1\":{}}}" })
         {
             Prefs.SetString(PrefsKind.SaveTransactions, stored);
             SaveTransactions journal = SaveTransactions.Create();
             Assert.Empty(journal.transactions);
-            Assert.False(journal.HasHash("h1"));
+            Assert.False(journal.HasHash("h1"), "Create found h1 in: " + stored);
+
+            // A journal that was thrown away must still take new entries and keep them.
+            journal.StartTransaction(new SaveTransaction { LocalSaveHash = "h3" });
+            PlayerPrefs.Reload();
+            Assert.True(SaveTransactions.Create().HasHash("h3"), "A new entry was not kept after reading: " + stored);
         }
     }
 }
